Each time a battle ability gets its helper, the table lookup relies on default equality for an enum key, which on some runtimes allocates garbage. Make the lookup allocation-free on every runtime, so emulating many battles costs less, while returned helpers and failures stay the same.

CreateHelper indexes _creators with ability.Type and invokes the delegate it finds. The dictionary is constructed with no comparer, so every lookup hashes and compares the enum key through the default equality comparer for Ability.Types.Type. Newer runtimes have a specialised path for enums. Older Mono and .NET Framework versions fall back to the object-based methods and box the key, once to hash it and again when comparing it with a candidate entry. BattleAbilityData fills its Helper from this call, so the cost probably recurs for every ability set up in an emulated battle. I still have to check which runtimes the emulator targets; where the specialised path exists, the gain is small.

I prefer to give the dictionary its own comparer, one that uses == on the enum and its integer value as the hash. Neither operation boxes anything. An array indexed by the numeric value would avoid hashing altogether, but it needs assumptions about negative or widely spaced values, plus an explicit range check to keep today's KeyNotFoundException. Keying the table by int would force a cast at every point that fills it. With a comparer, the key type and the indexer stay as they are.

Take an ability whose Type is BUFF. Today the default comparer hashes that key and matches it, with boxing on the affected runtimes; afterwards the hash is (int) BUFF and the match is a direct enum comparison, and the same creator is invoked. For a Type holding an undefined number, neither version finds a key, so the indexer still throws KeyNotFoundException. Even if two values shared a hash, == would keep them apart.

The helper and the delegate's own work are still created per call, so only the lookup gets cheaper. A test should pin down that every defined enum value yields a helper, that two calls return distinct instances, and that an undefined value throws KeyNotFoundException. An allocation measurement around the lookup belongs on the oldest supported runtime, since a newer one may show no difference.

@@ -19,7 +19,8 @@
 		/// </summary>
 		private static readonly Dictionary<Ability.Types.Type, Func<Ability, AbilityEntry, IBattleAbilityHelper>>
 			_creators =
-				new Dictionary<Ability.Types.Type, Func<Ability, AbilityEntry, IBattleAbilityHelper>>();
+				new Dictionary<Ability.Types.Type, Func<Ability, AbilityEntry, IBattleAbilityHelper>>(
+					new AbilityTypeComparer());
 
 		static BattleAbilityHelperFactory()
 		{
@@ -128,5 +129,22 @@
 		{
 			return _creators[ability.Type](ability, entry);
 		}
+
+		/// <summary>
+		/// Compares and hashes ability types directly by value, because the default comparer
+		/// boxes enum keys on some runtimes.
+		/// </summary>
+		private sealed class AbilityTypeComparer : IEqualityComparer<Ability.Types.Type>
+		{
+			public bool Equals(Ability.Types.Type x, Ability.Types.Type y)
+			{
+				return x == y;
+			}
+
+			public int GetHashCode(Ability.Types.Type type)
+			{
+				return (int) type;
+			}
+		}
 	}
 }
